The Nao warp attack has all of its timing and spacing written into the code as bare numbers. These include how long the charge lasts, how far from the ally the barrier strike and the warps land, when the barrier opens and closes, how much the boss slows while gathering it, how long one measure of warps lasts, and how often a measure ends in the barrier. Tuning the fight means editing and rebuilding the script. These values should be adjustable per component, for example from the inspector. The defaults must reproduce today's pattern exactly, and nonsensical settings must not stall or break the attack.

The component runs a three-part pattern through a Switcher that OnActivate creates. Action0 plays the charge sound, holds a pose and hands over to Action2 once its time passes 1.8. Action2 warps the boss to a random spot 2.5 to 3.5 units from the ally's position. It does this again and again, each warp lasting 1.6 divided by full. When count reaches full a measure is over, a new beat is picked, and with a one-in-four draw from UnityEngine.Random.Range(0, 4) the next step is Action1 instead of another warp. Action1 lands 1.8 units from the ally and slows the boss to a time scale of 0.3. At 0.6 it opens the barrier child and grows it. At 1.6 it goes back to warping.

Every one of those numbers is a literal inside a switch case. A designer who wants a slower, more readable version of the fight has to find the right literal in the right case and change the code. The same holds for a version where the barrier comes more often or the warps stay closer. Some of the numbers also appear in comments, so the comments would drift as well. The component is added from code as actor.AddAction<NaoAttackAction1>("Attack1"), so nothing is passed in at creation either.

I want to turn these literals into public fields on the component, each with the current value as its initializer. Unity serializes public fields and shows them in the inspector. Any other script can also set them after AddAction returns. The AddAction call keeps compiling and behaving as it does now. I keep the names plain and descriptive: chargeTime, barrierRadius, barrierDelay, barrierLength, barrierTimeScale, warpMinRadius, warpMaxRadius, measureLength and barrierOdds. Each gets a short summary comment in the same triple-slash style the file already uses on Action0 and OnDeactivate. I deliberately avoid attribute-based decorations such as tooltips or ranges, because the file uses none and I would rather not depend on editor features it does not already rely on.

Passing the values through AddAction as arguments is the other way the code suggests. That would mean changing a generic call whose signature lives elsewhere and is probably shared by every action. Fields on the component are local to this file and need no change elsewhere. Keeping the literals as named private constants would make the code more readable, but it would not let anyone tune the fight without rebuilding, which is the actual need.

The substitutions are mostly direct. Action0 compares t against chargeTime. Action1 multiplies its landing direction by barrierRadius, sets scaleParameter.timeScale to barrierTimeScale, opens the barrier when t passes barrierDelay and leaves when t passes barrierLength. Action2 draws its landing distance from UnityEngine.Random.Range(warpMinRadius, warpMaxRadius). It ends each warp after measureLength / full and chooses the barrier when UnityEngine.Random.Range(0, barrierOdds) is 0. The beat logic itself, with full taking the values 4, 8, 16 or 32, stays as it is. It divides a measure rather than defining its length, so measureLength is the natural knob for it.

One place needs more than a substitution. The barrier growth uses u = Mathf.Clamp01(t - 0.5f). That offset of 0.5 is tied to the 0.6 opening time, so the barrier starts at a tenth of its growth the moment it opens. If I made only the opening time configurable, a delay of 1.0 would open the barrier with u already at 0.5 and make it pop in half grown. So I express the offset relative to the delay, as t - (barrierDelay - 0.1f). With the default of 0.6f this evaluates to t - 0.5f, which reproduces the current curve. With a delay of 1.0 the barrier opens at u = 0.1 and is fully grown at t = 1.9.

That example shows the values depend on each other. With barrierDelay at 1.0 and barrierLength left at 1.6, Action1 leaves at 1.6 while u is only 0.7, so the barrier never finishes growing. I do not want to silently stretch the length for the designer, but I do need to prevent the case where the barrier never appears at all. That happens when barrierLength is below barrierDelay, because the switch to Action2 would come before the opening condition. A similar trap sits in the warps. A measureLength of zero or less makes every warp end on the first update, and a warpMaxRadius below warpMinRadius is at least confusing. A barrierOdds of zero or below makes the draw meaningless. A barrierTimeScale of zero would probably freeze the boss while it gathers the barrier, depending on how ScaleParameter is consumed elsewhere.

So I add a small ClampSettings method that pulls each field into a usable range. Distances and the charge time are clamped to at least zero. The barrier length is at least the barrier delay. The maximum warp radius is at least the minimum. The time scale and measure length get a small positive floor, and the odds are at least one, which means every measure ends in the barrier. OnActivate calls it just before switching to Action0, so it runs every time the attack starts.

I considered OnValidate as the place for this, but it only fires in the editor. Values set from another script at runtime would bypass it. Awake only runs once, so changes made between activations would not be checked. Clamping at activation covers both the inspector and scripted changes, at the cost of not catching a bad value changed in the middle of an activation. That is acceptable for a tuning aid.

Two worked examples pin down the behaviour. With all defaults, Action0 leaves after 1.8, warps land between 2.5 and 3.5 units away, and a measure divided into 8 warps advances every 1.6 / 8 = 0.2. One measure in four ends in Action1, which lands 1.8 units away, runs at time scale 0.3, opens at 0.6 with u = 0.1 and leaves at 1.6. That is the pattern the literals produce today. With measureLength set to 2.4 and barrierOdds to 2, the same 8-warp measure advances every 0.3 instead of 0.2. Range(0, 2) returns 0 about half the time, so the barrier follows roughly every other measure instead of every fourth.

The comments that quote numbers have to follow. The summary on Action0 says the warp sequence starts after 1.8 s, and the comments in Action1 and Action2 quote 1.8 units and 2.5–3.5 units. I rewrite them to name the fields instead, so they stay true whatever the settings are. I also add a short comment where the barrier draw happens and where the measure is split, because the meaning of barrierOdds as one-in-N and of measureLength as the whole measure is easy to misread.

OnDeactivate already resets the time scale to 1, re-enables the damage emitter and hides the barrier. None of that depends on the new values, so it needs no change. Awake also stays as it is.

A test should check three things. First, a freshly added component with default fields produces the same sequence of switches and the same thresholds as before. Second, after ClampSettings a barrierLength below barrierDelay is raised to it, warpMaxRadius below warpMinRadius is raised to it, and barrierOdds of 0 becomes 1. Third, with barrierOdds at 1 every completed measure goes to Action1. A check on the barrier's growth value at the moment it opens, which should be 0.1 for any delay, would catch a regression in the offset expression.

@@ -22,6 +22,47 @@
 
 	private Decision Condition = Decision.RequestOnce;
 
+	/// <summary>
+	/// Seconds the charge pose is held before the first warp.
+	/// </summary>
+	public float chargeTime = 1.8f;
+
+	/// <summary>
+	/// Distance from the ally at which the barrier attack lands.
+	/// </summary>
+	public float barrierRadius = 1.8f;
+
+	/// <summary>
+	/// Seconds after landing before the barrier opens; the boss stays slowed until then.
+	/// </summary>
+	public float barrierDelay = 0.6f;
+
+	/// <summary>
+	/// Seconds from landing until the barrier attack ends and warping resumes.
+	/// </summary>
+	public float barrierLength = 1.6f;
+
+	/// <summary>
+	/// Time scale applied to the boss while it gathers the barrier.
+	/// </summary>
+	public float barrierTimeScale = 0.3f;
+
+	/// <summary>
+	/// Nearest and farthest distance from the ally at which a warp lands.
+	/// </summary>
+	public float warpMinRadius = 2.5f;
+	public float warpMaxRadius = 3.5f;
+
+	/// <summary>
+	/// Seconds one measure of warps lasts, however many warps it is split into.
+	/// </summary>
+	public float measureLength = 1.6f;
+
+	/// <summary>
+	/// One in this many measures ends in the barrier attack.
+	/// </summary>
+	public int barrierOdds = 4;
+
 	void Awake()
 	{
 		allyListener = AllyListener.Attach(gameObject);
@@ -50,11 +91,29 @@
 		switcher.Add("Action0", Action0);
 		switcher.Add("Action1", Action1);
 		switcher.Add("Action2", Action2);
+		ClampSettings();
 		switcher.Switch("Action0");
 	}
 
 	/// <summary>
-	/// Charge phase: sound and pose, then after 1.8 s the warp sequence.
+	/// Keeps the settings in the ranges the sub-actions rely on, so that a mistyped value cannot
+	/// stall the pattern or end the barrier attack before the barrier opens.
+	/// </summary>
+	void ClampSettings()
+	{
+		chargeTime = Mathf.Max(0f, chargeTime);
+		barrierRadius = Mathf.Max(0f, barrierRadius);
+		barrierDelay = Mathf.Max(0f, barrierDelay);
+		barrierLength = Mathf.Max(barrierDelay, barrierLength);
+		barrierTimeScale = Mathf.Max(0.01f, barrierTimeScale);
+		warpMinRadius = Mathf.Max(0f, warpMinRadius);
+		warpMaxRadius = Mathf.Max(warpMinRadius, warpMaxRadius);
+		measureLength = Mathf.Max(0.01f, measureLength);
+		barrierOdds = Mathf.Max(1, barrierOdds);
+	}
+
+	/// <summary>
+	/// Charge phase: sound and pose, then after chargeTime seconds the warp sequence.
 	/// </summary>
 	void Action0(SwitcherEvent e, float t)
 	{
@@ -71,7 +130,7 @@
 			case SwitcherEvent.Update:
 
 				// 時間経過でアクションを表示
-				if (t > 1.8f)
+				if (t > chargeTime)
 				{
 					switcher.Switch("Action2");
 				}
@@ -97,9 +156,9 @@
 
 				// 瞬間移動
 				var angle = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
-				// Lands on a random point 1.8 units around the ally's position (own position plus
-				// Direction).
-				var offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * 1.8f;
+				// Lands on a random point barrierRadius units around the ally's position (own
+				// position plus Direction).
+				var offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * barrierRadius;
 				rigidbody.MovePosition(transform.position + allyListener.Direction + offset);
 
 				viewParameter.view = "Action";
@@ -107,21 +166,22 @@
 				// パーティクルの再生
 				particle.particleSystem.Clear();
 				particle.SetActive(true);
-				scaleParameter.timeScale = 0.3f;
+				scaleParameter.timeScale = barrierTimeScale;
 
 				break;
 
 			case SwitcherEvent.Update:
 
 				// 時間経過で攻撃になる
-				if (t > 0.6f)
+				if (t > barrierDelay)
 				{
 					scaleParameter.timeScale = 1;
 					viewParameter.view = "Attack1";
 					attackListener.enabled = false;
 					child.SetActive(true);
 					particle.SetActive(false);
-					var u = Mathf.Clamp01(t - 0.5f);
+					// The barrier opens at a tenth of its growth, whatever the delay.
+					var u = Mathf.Clamp01(t - (barrierDelay - 0.1f));
 					cell.color = new Color(1 - u, 1 - u, 1 - u, 0);
 					child.transform.localScale = Vector3.one * 4 * Mathf.Pow(u, 0.1f);
 				}
@@ -132,7 +192,7 @@
 					damageEmitter.enabled = false;
 				}
 
-				if (t > 1.6f)
+				if (t > barrierLength)
 				{
 					switcher.Switch("Action2");
 				}
@@ -156,8 +216,9 @@
 
 				// 瞬間移動
 				var angle = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
-				// Each warp lands 2.5–3.5 units from the ally in a random direction.
-				var offset = UnityEngine.Random.Range(2.5f, 3.5f) * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+				// Each warp lands between warpMinRadius and warpMaxRadius units from the ally in a
+				// random direction.
+				var offset = UnityEngine.Random.Range(warpMinRadius, warpMaxRadius) * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
 				rigidbody.MovePosition(transform.position + allyListener.Direction + offset);
 
 				viewParameter.view = "Warp";
@@ -168,14 +229,16 @@
 			case SwitcherEvent.Update:
 
 				// 拍の消化
-				if (t > 1.6f / full)
+				// A measure lasts measureLength seconds and is split into full warps.
+				if (t > measureLength / full)
 				{
 					if (count == full)
 					{
 						count = 0;
                         beat = (beat + UnityEngine.Random.Range(1, 3)) % 4;
 						full = Mathf.RoundToInt(Mathf.Pow(2, beat + 2));
-						if (UnityEngine.Random.Range(0, 4) == 0)
+						// One measure in barrierOdds ends in the barrier attack.
+						if (UnityEngine.Random.Range(0, barrierOdds) == 0)
 						{
 							switcher.Switch("Action1");
 						}
